The game helper that the Lines tests use is not safe when two games are alive at once, and xunit runs the two test classes in parallel by default. Two constructors can both find no shared main loop and start two. Then a game's app runs on one loop thread while its reads and taps go to the other. Every game also records every page alert in the process, so one test can see another test's "Save game" alert and pass or fail for the wrong reason. Each game should drive a single shared loop and record only its own app's alerts, including alerts raised while the app starts.

The constructor starts the static loop with a bare check for null followed by an assignment. Two test classes probably construct games on different threads at the same moment. Both threads can then see null, both create a MainLoop and both start a Run thread. Whichever assignment lands last wins. The first game has already passed the earlier loop to Host.Program.Start, so its app lives on that thread, while every later On, Do, Tap and Field call goes through loop.Send to the other thread. That is cross-thread access to Xamarin views, which is exactly what the loop is there to prevent.

The alert list has a similar problem. The subscription is made with no source filter, so it fires for any Xamarin.Forms.Page that raises AlertSignalName anywhere in the process. That includes another game's page running on the same shared loop, and it includes the page of an earlier game that is still alive after its Dispose, since the comment there says the app keeps running. A test that checks that game.Alerts contains a "Save game" alert can therefore be satisfied by a different game.

For the loop, I wrap the check and the start in a lock on a static readonly object. Only one MainLoop can ever exist, and the comment on the field says so. I considered keeping a per-game reference to the loop that ran the app. That would hide the symptom but still leave two loops and two threads, so the lock is the real fix.

For alerts, the natural filter is ownership by this game's App. Comparing the sender with Page is not enough, because the subscription deliberately comes before Start so that alerts raised during start-up are caught, and at that point Page is still unset. So the callback computes the root of the sending page by walking Parent to the top and hands it to a small Collect method. Before the App is known, Collect buffers each alert with its root. Afterwards it keeps an alert only if the root is the owner App. Once Start hands the App back, the constructor stores it and sorts the buffer, still under the lock on Alerts, and then drops the buffer. Page is then taken from the stored App.

One edge case is an alert raised from inside the page's own construction, before the App has set it as MainPage. Its root is the page itself, not the App. When the buffer is sorted, I therefore accept a root equal to either the App or the App's MainPage. After start-up every page of the game hangs under the App, so the live check only needs the App. The root is computed when the alert arrives, which is probably on the loop thread, so the Parent chain is never walked from the test thread. Collect takes the same lock that tests take when they read Alerts, so the existing locking contract stays intact. The buffer field is only touched under that lock, and it becomes null only after the owner is set, so the live path can never reach a null buffer.

Two examples. Suppose games A and B are alive and B's page raises "Save game". Today both A.Alerts and B.Alerts receive it. With the filter, that alert's root is B's App, so only B keeps it. Now suppose A's MainPage raises an alert in its constructor, before the App is handed back. Today it lands in A.Alerts and in any other live game's list. Now A buffers it with the page itself as root, keeps it because the root equals A's MainPage, and every other game discards it. In the single-game case the tests see the same alerts in the same order as before, because the buffered alerts are added in the order they arrived, ahead of any later one.

The file header also promises that MessagingCenter collects page alerts and that the loop is started once, so I reword it to say the loop is started under a lock and that only this game's pages are collected. Dispose needs no change, since it already unsubscribes. A good test would open two games, raise an alert on one page, and assert that only that game's Alerts holds it.

@@ -1,9 +1,10 @@
 /*
  * Starts the Lines app through Host.Program, on its own folder for each game, and lets tests act
- * on it as a player. One static MainLoop, started once on a background thread, runs the app. Every
- * page read and action goes through loop.Send, via On and Do, and Field reaches MainPage's private
- * fields by reflection. The constructor blocks until the App is handed back and activityIndicator
- * hides, and MessagingCenter collects page alerts into Alerts until Dispose.
+ * on it as a player. One static MainLoop, started once under a lock on a background thread, runs
+ * every game's app. Every page read and action goes through loop.Send, via On and Do, and Field
+ * reaches MainPage's private fields by reflection. The constructor blocks until the App is handed
+ * back and activityIndicator hides, and MessagingCenter collects the alerts of this game's own
+ * pages into Alerts until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,55 @@
         /// <summary>
         /// Shared by every LinesGame in the test process: the first constructor creates it and
         /// starts Run on a background thread, nothing here stops it, and later games reuse it.
+        /// Games built at once on several threads take loopLock, so only one is ever started.
         /// </summary>
         static MainLoop loop;
+        static readonly object loopLock = new object();
         public readonly string Folder;
         public readonly MainPage Page;
         /// <summary>
-        /// Filled from the MessagingCenter callback under a lock on the list itself; tests that
-        /// read it take the same lock.
+        /// Filled from the MessagingCenter callback, with the alerts of this game's pages only,
+        /// under a lock on the list itself; tests that read it take the same lock.
         /// </summary>
         public readonly List<AlertArguments> Alerts = new List<AlertArguments>();
+        /// <summary>
+        /// Alerts that arrive before the App is handed back, each with the root of its page;
+        /// sorted into Alerts once owner is set, then null. Both are guarded by the lock on Alerts.
+        /// </summary>
+        List<Tuple<Element, AlertArguments>> earlyAlerts = new List<Tuple<Element, AlertArguments>>();
+        App owner;
 
         public LinesGame(string folder = null)
         {
             // A new GUID-named temp folder gives a start with no saved files; passing a folder
             // reopens what an earlier game left there.
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "lines-" + Guid.NewGuid());
-            if (loop == null)
-            {
-                loop = new MainLoop();
-                new Thread(loop.Run) { IsBackground = true }.Start();
+            lock (loopLock)
+            {
+                if (loop == null)
+                {
+                    loop = new MainLoop();
+                    new Thread(loop.Run) { IsBackground = true }.Start();
+                }
             }
             // Subscribing before Start lets alerts raised while the app starts reach the list.
+            // MessagingCenter is shared by every game in the process, so Collect keeps only the
+            // alerts of pages under this game's App.
             MessagingCenter.Subscribe<Xamarin.Forms.Page, AlertArguments>(this, Xamarin.Forms.Page.AlertSignalName,
-                (page, alert) => { lock (Alerts) Alerts.Add(alert); });
+                (page, alert) => Collect(RootOf(page), alert));
             var started = new TaskCompletionSource<App>();
             Host.Program.Start(loop, Folder, app => started.SetResult(app));
             Assert.True(started.Task.Wait(20000), "App did not start");
-            Page = (MainPage)started.Task.Result.MainPage;
+            lock (Alerts)
+            {
+                owner = started.Task.Result;
+                // An alert raised before the page joined the App has the page itself as its root.
+                foreach (var early in earlyAlerts)
+                    if (early.Item1 == owner || early.Item1 == owner.MainPage)
+                        Alerts.Add(early.Item2);
+                earlyAlerts = null;
+            }
+            Page = (MainPage)owner.MainPage;
             WaitFor(() => !Named<ActivityIndicator>("activityIndicator").IsVisible, 120);
         }
 
@@ -207,6 +230,24 @@
             });
         }
 
+        void Collect(Element root, AlertArguments alert)
+        {
+            lock (Alerts)
+            {
+                if (owner == null)
+                    earlyAlerts.Add(Tuple.Create(root, alert));
+                else if (root == owner)
+                    Alerts.Add(alert);
+            }
+        }
+
+        static Element RootOf(Element element)
+        {
+            while (element.Parent != null)
+                element = element.Parent;
+            return element;
+        }
+
         public void Dispose()
         {
             // Stops every bounce so it does not run on into the next test; the app and the shared
